The averaging settings class spells out which values move between detached storage and the live object separately in each place that needs it: taking the snapshot, replaying it, and copying from another instance. The rule that only explicitly assigned values carry over is written twice, and the copy has its own extra branch for attached sources. Anyone changing what is carried across has to keep all of these in step by hand. Please bring that knowledge together so each direction of transfer is stated once. Behaviour must stay exactly as it is for detached, attached and empty sources.

The storage class holds one field, `Count`, and knows nothing about how that field is filled or emptied. The code around it does that work each time. The snapshot calls `_storage.Count.Set( Count )`. The replay tests `_storage.Count.IsAssigned()` and then assigns the value. The copy in `_VCL_InitMembers` repeats the same test and assignment against `other.__VCL_TMP_Storage__`, and for a source without storage it falls into a nested branch that does `Count = other.Count`. That makes four statements about one property, two of which are the same rule with a different receiver.

The cost is small with one property, but the shape is awkward. The rule that an unassigned value must not be carried across is easy to break in one place and keep in the other, and the two would then disagree without any compile error. The natural owner of the rule is the storage class itself, since it declares the fields and their assigned state. I give it two operations: `CaptureFrom`, which records the current values of an `Averaging`, and `ReplayTo`, which writes the assigned ones to an `Averaging` through its public setter.

The snapshot and the replay then each become a single call with `this`. Their order relative to the storage field matters and I leave it alone. The snapshot must still run while `__VCL_TMP_Storage__` is null, or the getter would read the empty storage, and `_storage` is still only assigned to the field afterwards. The replay must still run after the field is cleared, so that the setter goes to the native object. The comments on both points remain accurate, because the helpers go through the same getter and setter.

For the copy, I could keep the direct `Count = other.Count` for an attached source and only share the replay. That avoids a short-lived object, but it leaves the list of carried values in a third place, which is the very thing I want to remove. Instead I pick the source's storage if it has one, otherwise capture a temporary one when the source can supply values, and then replay whichever I have. The extra allocation happens only when copying from an attached source, which I consider negligible. It does rely on a value that has been set reporting itself as assigned, but the existing snapshot and replay pair already depends on exactly that.

Take a detached source on which `Count` was set to 25. Today the copy finds the storage, sees the value is assigned and writes 25 to the new object. Afterwards `_storage` is the source's own storage, and `ReplayTo( this )` makes the same check and writes 25. If nothing was ever assigned on that source, both versions skip the setter, so the new object keeps whatever state it already had.

Now take a source with no storage and a native handle whose count is 32. Today the inner condition holds and `Count = other.Count` reads 32 and writes 32. Afterwards `CaptureFrom( other )` reads 32 once through the same getter, and `ReplayTo( this )` writes 32 once through the same setter. A source with neither storage nor handle writes nothing in either version, since `_storage` stays null.

I considered dropping the `other.Get_Has_Storage()` half of the condition, because it looks redundant once the source's own field is known to be null. The method is probably open to overriding in a derived class, though, and then the answer could differ, so I keep the test as it stands. I also take care that the source's storage is only read during the copy and never becomes the new object's storage; sharing it would let later writes on one instance show up in the other.

A test should pin the three copy cases: an assigned value arrives, an unassigned one triggers no write, and an attached source hands over its native value. It should also change `Count` on a copy taken from a detached source and confirm that the source keeps its own value. A round trip through snapshot and replay should return the same count. The attached cases probably need the native library present.

@@ -25,6 +25,24 @@
 			/// </summary>
 			public VclTmpStorage<uint> Count;
 
+			/// <summary>
+			/// Records the current property values of the source, read through its getters.
+			/// </summary>
+			public void CaptureFrom( Averaging source )
+			{
+				Count.Set( source.Count );
+			}
+
+			/// <summary>
+			/// Writes the assigned values to the target through its setters. Values that were never
+			/// assigned leave the target untouched.
+			/// </summary>
+			public void ReplayTo( Averaging target )
+			{
+				if( Count.IsAssigned() )
+					target.Count = Count.Get();
+			}
+
 		}
 		/// <summary>
 		/// Non-null means the object is detached, so property reads and writes stay here instead of
@@ -60,7 +78,7 @@
 					// The value is read through the getter before the storage is assigned.
 					// Assigning first would make the getter read back the still-empty storage
 					// instead of the native value.
-					_storage.Count.Set( Count );
+					_storage.CaptureFrom( this );
 				}
 				__VCL_TMP_Storage__ = _storage;
 			}
@@ -76,8 +94,7 @@
 				// Clearing the field before the setter runs makes Count's setter take the native
 				// path rather than writing back into the storage being drained.
 				__VCL_TMP_Storage__ = null;
-				if( _storage.Count.IsAssigned() )
-					Count = _storage.Count.Get();
+				_storage.ReplayTo( this );
 			}
 			base.VCL_PopulateFromStorage();
 		}
@@ -131,19 +148,16 @@
 			if( other != null )
 			{
 				// A detached source contributes only the values it explicitly assigned. Otherwise
-				// values are read through its getters when the source has storage or a handle.
-				if( other.__VCL_TMP_Storage__ != null )
+				// values are captured through its getters when the source has storage or a handle.
+				// The source's storage is only read here, never shared with this object.
+				__T_VCL_TMP_STORAGE__ _storage = other.__VCL_TMP_Storage__;
+				if( ( _storage == null ) && ( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) ) )
 				{
-					if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
-						Count = other.__VCL_TMP_Storage__.Count.Get();
+					_storage = new __T_VCL_TMP_STORAGE__();
+					_storage.CaptureFrom( other );
 				}
-				else
-				{
-					if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-					{
-						Count = other.Count;
-					}
-				}
+				if( _storage != null )
+					_storage.ReplayTo( this );
 			}
 		}
 		public Averaging()
